The tutorial character scene advances its state machine as soon as the background cut has been requested, not when it has arrived. On a slow texture load the circle effect, the wait and the opening lines start while the screen behind the character is still empty, and the background then pops in mid-scene. The character should appear only once its background is in place, with a short fade instead of a hard pop. A background that never arrives must not stall the tutorial: after a bounded wait the scene should carry on as it does today.

Today OnInit looks up the cut for TutorialManager.CUT_ID, feeds its parts to the model, asks TextureManager.LoadCut for the background and passes a callback that assigns the texture to imgBackground. It then sets the eye and mouth parameters and calls GoNext right away. The comment above the load admits that GoNext can run before the texture is set. Nothing waits for the callback, so the FSM leaves the init state in the same frame it entered. OnShowMessage follows: it initialises tutorial user data, advances the tutorial, shows the circle effect and waits 2.5 seconds before the message window comes up.

The cause is simply that the load is asynchronous and OnInit is a plain void method, so it cannot wait. Take a background that needs 1.2 seconds. Under the present lines the circle effect plays at 0 seconds over an empty backdrop, and the cut appears abruptly at 1.2 seconds, partway through the 2.5-second pause. With a cached texture whose callback fires at once, nothing visible goes wrong, which is probably why the gap has stayed unnoticed.

I want OnInit to become a coroutine, like OnShowMessage already is. OnShowMessage returns IEnumerator and is reached from the state machine, so the same mechanism that starts it as a coroutine will probably start OnInit too. I still need to confirm that the FSM action calling OnInit is the same kind as the one calling OnShowMessage. Other ways the code suggests are weaker. I could move GoNext into the LoadCut callback, but then a load that never calls back would freeze the tutorial for good. I could add a separate FSM state that polls, but that spreads one concern across the PlayMaker graph and this class. Waiting inside OnInit keeps the whole sequence in one readable place.

The wait is a flag, isBackgroundLoaded. OnInit clears it before calling LoadCut and the callback sets it. Clearing it first matters, because a cached texture may invoke the callback synchronously inside LoadCut. If the flag were reset afterwards, it would wipe out the signal and the loop would run until the timeout. After the model parameters are set, a loop yields one frame at a time until the flag is true or the elapsed time reaches BACKGROUND_LOAD_TIMEOUT, which I set to 5 seconds. When the timeout hits, the scene proceeds exactly as now: the character is shown and GoNext fires. If the texture turns up later, the callback still assigns it, and because the background alpha is 1 by then it simply appears. That is no worse than today's behaviour.

For the visual side, OnInit sets imgBackground.alpha to 0 before starting the load. A small coroutine, FadeInBackground, then ramps it to 1 over BACKGROUND_FADE_TIME, 0.3 seconds. Each frame it sets the alpha to elapsed divided by the fade time, clamped, and it finishes by forcing 1 exactly, although the clamp already gives 1 on the last frame, however large. UITexture is an NGUI widget, so alpha is available on it without any new import; Mathf and Time come from UnityEngine, which the file already uses. OnInit yields on StartCoroutine(FadeInBackground()), so GoNext only fires after the fade has finished.

The character itself is objCharacter. The class declares it as a public field but never uses it. Awake hides it, and OnInit activates it after the fade, right before GoNext. I guard both calls with a null check, because the field is wired in the inspector and a scene set up without it should keep working as it does now. The model parameters are still set while the object is hidden. I expect UIModel to keep those values across activation, but that still has to be checked on a device, since some animation components reset on enable.

A late callback brings another edge case. If the player somehow leaves the scene while the load is pending, the lambda would write to a destroyed imgBackground. Unity's overloaded null comparison lets the callback test this == null and return early, the same idea the file already relies on when it waits for the message window to be destroyed. This is part of the same change, because the flag and the texture write both live in that callback, and I am not adding guards anywhere else.

With the 1.2-second example, the new lines give this sequence. The background is transparent and the character hidden from frame 0. The flag becomes true at about 1.2 seconds. The fade runs until about 1.5 seconds, then the character appears and GoNext sends GO_NEXT. Only then does OnShowMessage start its circle effect and 2.5-second wait. With a load that never completes, the loop exits at 5 seconds and the same fade, activation and GoNext follow. The scene is late but not stuck. With an instant cached load, the loop exits on its first check and the only extra delay is the 0.3-second fade.

The header comment has to change. It currently says OnInit only builds the model and starts the load; it should say that OnInit waits for the background, with a timeout, fades it in and shows the character before moving on. The inline comment about GoNext possibly running before the texture is set becomes false and is replaced with one explaining why the background and character start out hidden. OnShowMessage, GoNextScene and the scene's name are untouched, so TutorialDefaultScene can still load this scene through TutorialSceneManager with the same scene name and arguments.

A test, most practically a play-mode test with a stubbed TextureManager, should pin down four things. The FSM receives GO_NEXT only after the callback has fired and the background alpha has reached exactly 1. objCharacter is inactive before that moment and active at it. A synchronous callback does not cost the full timeout. A callback that never fires still lets GO_NEXT through after about 5 seconds.

@@ -1,6 +1,7 @@
 /*
  * Shows the tutorial character over the cut background and plays the opening lines. OnInit builds
- * the model from the cut and starts the background load. OnShowMessage initialises tutorial user
+ * the model from the cut, waits for the background load (up to a timeout), fades the background in
+ * and only then shows the character and advances the FSM. OnShowMessage initialises tutorial user
  * data, advances the tutorial, shows a circle effect and waits 2.5 seconds. It then queues every
  * opening message into the tutorial message window and waits for that window to be destroyed
  * before advancing both the tutorial and the FSM. GoNextScene hands control to
@@ -18,6 +19,18 @@
     public UITexture imgBackground;
     public UIModel model;
     private MCut cut;
+
+    /// <summary>
+    /// Longest time in seconds to wait for the background before moving on without it
+    /// </summary>
+    private const float BACKGROUND_LOAD_TIMEOUT = 5.0f;
+
+    /// <summary>
+    /// Time in seconds for the background to fade in
+    /// </summary>
+    private const float BACKGROUND_FADE_TIME = 0.3f;
+
+    private bool isBackgroundLoaded;
 
     protected override SoundManager.BGMPath SceneBGM
     {
@@ -37,23 +50,59 @@
     private void Awake()
     {
         fsm = GetComponent<PlayMakerFSM>();
+        if (objCharacter != null)
+        {
+            objCharacter.SetActive(false);
+        }
     }
 
-    private void OnInit()
+    private IEnumerator OnInit()
     {
         cut = MCut.Find(obj => obj.Id == TutorialManager.CUT_ID);
         model.SetInfo(cut.Parts, true, false);
-        // The background arrives through the callback, so GoNext can run before the texture is
-        // set.
+        // Keep the background transparent and the character hidden until the texture arrives, so
+        // the character never appears over an empty screen. The flag is cleared before the load
+        // because the callback may run immediately for a cached texture.
+        isBackgroundLoaded = false;
+        imgBackground.alpha = 0f;
         SingletonMonoBehaviour<TextureManager>.Instance.LoadCut(cut.BackgroundImage, (tex) =>
         {
+            // The callback may arrive after the scene has been destroyed.
+            if (this == null)
+            {
+                return;
+            }
             imgBackground.mainTexture = tex;
+            isBackgroundLoaded = true;
         });
         model.EyeParam = 1;
         model.EyeAnim = 1;
         model.MouthParam = 1;
         model.MouthAnim = 1;
+        float elapsed = 0f;
+        while (!isBackgroundLoaded && elapsed < BACKGROUND_LOAD_TIMEOUT)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        yield return StartCoroutine(FadeInBackground());
+        if (objCharacter != null)
+        {
+            objCharacter.SetActive(true);
+        }
         GoNext();
+    }
+
+    private IEnumerator FadeInBackground()
+    {
+        float elapsed = 0f;
+        while (elapsed < BACKGROUND_FADE_TIME)
+        {
+            elapsed += Time.deltaTime;
+            imgBackground.alpha = Mathf.Clamp01(elapsed / BACKGROUND_FADE_TIME);
+            yield return null;
+        }
+        imgBackground.alpha = 1f;
     }
 
     private IEnumerator OnShowMessage()
